Adding an exam's results to a season only lets the user start a season when none exist yet, and that season is always named "الموسم الأول". Once any season exists, a new one can't be started from here. With exactly one season, the results go straight into it without asking. The user should be able to pick an existing season or start a new one every time, and give any new season its own name. Cancelling the name prompt must leave everything untouched.

Today `FinalizeToSeason` loads the seasons and branches on how many there are. With none, it asks whether to create one. If the user agrees, it calls `CreateSeasonAsync("الموسم الأول")` and appends a summary with that fixed title to the local list. It then works out `choice`. With exactly one season, it takes that season's title without asking. Otherwise it shows `DisplayActionSheet` with the existing titles. The season is then looked up by title and the round is added and finalized inside `RunSafe`.

Two gaps follow from this. First, creating a season is only possible when the list is empty. Someone who has finished a season and wants to start the next one has no path here. Second, the name is hard-coded, so every created season is called "الموسم الأول". The one-season shortcut makes the first gap worse: once a season exists, the results silently go into it and the user never gets a chance to choose anything else.

I want one place where a season gets created, and I want both paths to use it. A private helper will ask for the name with `Shell.Current.DisplayPromptAsync`, prefilled with a suggested value. It trims the answer and calls `CreateSeasonAsync`. It returns a `PyExamSeasonSummary` for the new season, or null if the user cancels, gives an empty name, or the service fails. On failure it keeps the existing "تعذّر إنشاء الموسم" message. An empty name gets a short message of its own. The prompt is the same MAUI page API family as the `DisplayAlert` and `DisplayActionSheet` calls already used here, so nothing new is brought in.

In the empty-list branch, the existing alert stays. After it comes the helper with "الموسم الأول" as the suggestion, so the default name is the same as today. When seasons exist, the action sheet is always shown. It lists the existing titles plus one extra entry, "+ موسم جديد", held in a constant so the sheet and the comparison use the same text. Picking that entry calls the helper with a suggestion of "الموسم" followed by `seasons.Count + 1`. Picking a title goes through the same title lookup as before. An empty result or the cancel text still returns, as now.

A simpler option would be to keep the one-season shortcut and only add the new-season entry when the sheet already shows. That leaves the single-season user exactly where they are today, with no way to start another. It is that case which makes dropping the shortcut the right call. The cost is one extra tap when there is only one season, and that is the point of the request.

The helper's result is used directly instead of being appended to `seasons` and looked up by title again. That keeps the title-matching weakness away from new seasons. If the user names a new season the same as an existing one, the round still goes to the season just created. The same holds for a season that happens to be titled "+ موسم جديد": picking that text always means "create", and an existing season with that exact name would be unreachable from the sheet. I accept that for such an unlikely title. The "first match wins" comment stays on the lookup, since that behaviour is unchanged for existing seasons. The comment about the one-season case and the file header now describe behaviour that is gone, so both need rewriting.

Worked through with values: with no seasons, the user confirms the alert and gets a prompt prefilled "الموسم الأول". Accepting it unchanged calls `CreateSeasonAsync("الموسم الأول")`, exactly as today. Cancelling the prompt now returns before any season is created, where today the season would already exist. With one season titled "الموسم الأول", the current code adds the round to it straight away. The new code shows a sheet with "الموسم الأول" and "+ موسم جديد". Choosing the second opens a prompt prefilled "الموسم 2", and accepting creates that season and adds the round there. The success text then names "الموسم 2" through `season.Title`.

The rest of the method is unchanged. `SuccessMessage` is still cleared after the seasons load. The round title is still the page `Title`. The count in the message is still `Results.Count`. `season` becomes a nullable local declared before the branches, and each branch returns early when it stays null, so the `RunSafe` block runs with a non-null season as before. The view model's public surface does not change. It is still registered as transient and resolved by the manage view model, so those callers are unaffected.

Tests should pin down several cases. With one season, the sheet is shown and not skipped. Choosing the new-season entry calls `CreateSeasonAsync` with the entered, trimmed name. Cancelling or clearing the prompt never calls `AddRoundAsync`. A null id from the service gives "تعذّر إنشاء الموسم". Choosing an existing title still sends its id to `AddRoundAsync` and `FinalizeRoundAsync`.

@@ -2,8 +2,9 @@
  * Shows the graded results of one exam and lets the user add them to a season as a round. Load
  * stores the exam id, sets the page title and starts a fetch. The Refresh command repeats that
  * fetch, which replaces the contents of Results. FinalizeToSeason gets the seasons and offers to
- * create one if there are none. It then picks the only season or asks the user to choose, adds and
- * finalizes the round, and reports the outcome through SuccessMessage.
+ * create one if there are none; otherwise it asks the user to choose an existing season or create a
+ * new one. New seasons are named by the user. It then adds and finalizes the round, and reports the
+ * outcome through SuccessMessage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,8 @@
     public PyExamExamLeagueViewModel(IPyExamExamService examSvc) { _examSvc = examSvc; }
 
     private string _examId = ""; [ObservableProperty] private string _successMessage = "";
+
+    private const string NewSeasonOption = "+ موسم جديد";
 
     public void Load(string examId, string title)
     {
@@ -48,23 +51,33 @@
     {
         var seasons = await _examSvc.GetSeasonsAsync();
         SuccessMessage = "";
+        PyExamSeasonSummary? season;
         if (seasons.Count == 0)
         {
             bool make = await Shell.Current.DisplayAlert("لا يوجد موسم", "لا يوجد موسم حالياً. إنشاء موسم جديد؟", "نعم", "إلغاء");
             if (!make) return;
-            var newId = await _examSvc.CreateSeasonAsync("الموسم الأول");
-            if (newId is null) { SuccessMessage = "تعذّر إنشاء الموسم"; return; }
-            seasons.Add(new PyExamSeasonSummary { Id = newId, Title = "الموسم الأول" });
+            season = await PromptCreateSeasonAsync("الموسم الأول");
+            if (season is null) return;
         }
-        // With exactly one season no prompt is shown; otherwise the action sheet returns the
-        // chosen title, the cancel text, or null, and the next line handles the last two.
-        string choice = seasons.Count == 1 ? seasons[0].Title
-            : await Shell.Current.DisplayActionSheet("اختر الموسم", "إلغاء", null,
-                seasons.Select(s => s.Title).ToArray());
-        if (string.IsNullOrEmpty(choice) || choice == "إلغاء") return;
-        // Seasons are matched by title, so if two seasons share a title the first one in the list
-        // is used.
-        var season = seasons.FirstOrDefault(s => s.Title == choice); if (season is null) return;
+        else
+        {
+            // The action sheet lists the existing seasons plus an entry for creating a new one; it
+            // returns the chosen text, the cancel text, or null, and the next line handles the last two.
+            var options = seasons.Select(s => s.Title).Append(NewSeasonOption).ToArray();
+            string choice = await Shell.Current.DisplayActionSheet("اختر الموسم", "إلغاء", null, options);
+            if (string.IsNullOrEmpty(choice) || choice == "إلغاء") return;
+            if (choice == NewSeasonOption)
+            {
+                season = await PromptCreateSeasonAsync($"الموسم {seasons.Count + 1}");
+                if (season is null) return;
+            }
+            else
+            {
+                // Seasons are matched by title, so if two seasons share a title the first one in the
+                // list is used.
+                season = seasons.FirstOrDefault(s => s.Title == choice); if (season is null) return;
+            }
+        }
 
         await RunSafe(async () =>
         {
@@ -77,4 +90,17 @@
             SuccessMessage = ok ? $"✓ أُضيفت نتائج {Results.Count} طالب إلى «{season.Title}»" : "تعذّر الإضافة للموسم";
         }, "جارٍ الإضافة للموسم...");
     }
+
+    /// <summary>يطلب اسم الموسم من المستخدم ثم ينشئه؛ يعيد null عند الإلغاء أو الفشل.</summary>
+    private async Task<PyExamSeasonSummary?> PromptCreateSeasonAsync(string suggestedTitle)
+    {
+        var name = await Shell.Current.DisplayPromptAsync("موسم جديد", "اسم الموسم:", "إنشاء", "إلغاء",
+            initialValue: suggestedTitle);
+        if (name is null) return null;
+        name = name.Trim();
+        if (name.Length == 0) { SuccessMessage = "اسم الموسم فارغ"; return null; }
+        var newId = await _examSvc.CreateSeasonAsync(name);
+        if (newId is null) { SuccessMessage = "تعذّر إنشاء الموسم"; return null; }
+        return new PyExamSeasonSummary { Id = newId, Title = name };
+    }
 }
